A jump pressed a moment too early is simply lost. If the player has already used the coyote jump and the double jump and presses jump a few frames before touching the ground or catching a wall, nothing happens, and the game feels like it dropped the input. Such a press should be remembered for a short, tunable time and carried out on landing or on catching a wall. If the button is let go before then, the jump should come out short. Separately, a jump off a too-steep slope leaves the coyote jump open, so the next mid-air press gives an extra full jump.

Jump input reaches this class through OnJumpInputDown and OnJumpInputUp, which PlayerInput calls on the button edges. OnJumpInputDown runs its four blocks once, at the moment of the press, against whatever collision and wall state it finds. If none of them applies, the press is gone. That happens when the player is airborne, the coyote window has closed and canDoubleJump is false. Nothing stores the intent, so a press even one frame before landing is discarded, and the player has to press again after touching down. In a platformer that reads as a missed input rather than as a rule.

The wanted behaviour is a jump buffer. A press that cannot be honoured in mid-air is held for a short time. If the player lands or starts wall sliding within that time, the jump fires then. The length is an inspector field, jumpBufferTime, with a default of 0.1 s to match the existing coyote window. The two forgiveness windows then feel symmetric.

The main design question is where the retry runs. Firing the held jump inside Update looks natural, but it would run before LateUpdate's HandleJumps. According to the class header, HandleJumps refreshes the double-jump and coyote state from this frame's flags. On a landing frame it reopens the coyote jump. A buffered ground jump fired in Update would clear coyoteJumpAvailable, and HandleJumps would then set it true again in the same frame. Once airborne, the player could spend that coyote jump as a second full jump before the double jump. So the retry goes in LateUpdate, in a new HandleBufferedJump called right after HandleJumps. By then the landing has refilled canDoubleJump and the coyote window, and firstJump has been reset, and the buffered jump spends them exactly as a fresh press on the ground would. A jump started there sets velocity.y after the frame's move, so the next Update applies gravity to it and moves the player up.

To retry the same logic without copying it, the body of OnJumpInputDown becomes a private TryJump that returns whether any block started a jump. The blocks stay sequential, not chained with else-if, because the existing summary (which moves with them) relies on the flags each block clears to decide what later blocks do. Changing that structure is not part of this task. Every branch that starts a jump also sets a local jumped flag. The three wall-jump branches differed only in which vector they used, so I pick the vector in the branch and apply it once. The player still gets the same velocity, firstJump and sound as before. I also drop the doubled audio and flag lines.

OnJumpInputDown itself becomes small. It sets jumpHeld and calls TryJump. It arms the buffer only when no jump happened and the player is neither grounded nor wall sliding. Otherwise it clears the buffer. Limiting the buffer to mid-air is deliberate. On the ground, a refused press means the player is holding down to drop through a one-way platform, or is pressing into a steep slope. Buffering those would let a drop-through press turn into a jump if the player lets go of down within 0.1 s. On a wall, every press already produces a wall jump, so there is nothing to hold.

HandleBufferedJump does nothing while the timer is zero or below. While the player is dead it throws the buffer away. While grounded or wall sliding, it clears the timer and calls TryJump. While still airborne, it counts the timer down by Time.deltaTime. Clearing the timer before the attempt means one press produces at most one jump. If TryJump refuses on arrival, for example because the player landed while holding down, the press is dropped and not retried on later frames.

Button release needs care. Today OnJumpInputUp cuts upward speed above minJumpPower, which gives variable jump height. If the button is tapped and released in mid-air, the cut happens while the player is still falling, so it does nothing. The buffered jump would then fire at full height, about 7 with the defaults, even though the player asked for a tap. So OnJumpInputUp now clears jumpHeld, and the cut moves into CutJumpShort. When a buffered jump starts and jumpHeld is false, HandleBufferedJump calls CutJumpShort at once. The jump is then as short as a tap on the ground would make it, about 2.9. That also cuts a buffered wall jump whose vertical part is above minJumpPower. This matches what a quick tap already does to a direct wall jump today. jumpHeld is only read when a buffered jump fires, and the buffer is only armed by a press that sets jumpHeld. So its initial false value never matters.

Two examples with the defaults. First, the player is falling with the double jump spent and the coyote window closed, and presses jump 0.05 s before touching the ground. Today the third block fails on canDoubleJump, the fourth fails on coyoteJumpAvailable, and nothing happens, including on landing. With the buffer, the timer is 0.1, counts down to about 0.05, and on the landing frame TryJump takes the ground branch and sets velocity.y to maxJumpPower, 7. If the button was released in between, velocity.y is cut to about 2.9. If the press came 0.15 s before landing, the timer runs out in the air and nothing fires, which is the intended limit.

While reworking this routine I found a bug in the steep-slope branch. It sets velocity along the slope normal but never clears coyoteJumpAvailable, unlike the flat ground jump and the wall jump. Being grounded keeps the coyote jump open. So after a slope jump with normal (0.87, 0.5), giving velocity (6.09, 3.5), a press within the next 0.1 s is refused by the double-jump block, which needs the coyote window closed. The coyote block then fires a full 7 upward. The double jump is still left afterwards, so the player gets three jumps. The buffer makes this bug easier to hit, because a buffered press landing on a steep slope goes through exactly this branch. So the slope branch now clears coyoteJumpAvailable too. With the fix, that same second press is spent as the double jump, and the sequence is slope jump plus double jump, as on flat ground.

Death has to drop the buffer. Otherwise a press made just before the fatal hit could sit in the timer, and if the player respawns on the ground inside the window, it would fire a jump the player never made after respawning. KillActor sets timeForBufferedJump to zero next to playerDead. HandleBufferedJump also checks playerDead, so nothing fires during the death pause in any case. PlayerInput probably sends no jump input in its Dead state, but the guard does not depend on that.

Callers see the same members as before. OnJumpInputDown and OnJumpInputUp keep their signatures. GetPlayerVelocity, GetPlayerGrounded, firstJump and secondJump are unchanged in meaning, and TryJump and CutJumpShort are private. The visible changes are the new jumpBufferTime field in the inspector and the fact that some presses that did nothing before now produce a jump slightly later. I update the header, the OnJumpInputDown and OnJumpInputUp summaries, and the slope comment to describe this.

Tests should cover these cases. A mid-air press with both air jumps spent, followed by landing within jumpBufferTime, gives velocity.y equal to maxJumpPower on the landing frame. Landing after the window gives no jump. Releasing before landing gives velocity.y equal to minJumpPower. Catching a wall inside the window gives a wall jump that uses the vector for the current input. A press on the ground with input y of -1 is not buffered. A slope jump leaves coyoteJumpAvailable false, and the next mid-air press uses the double jump. Dying with a buffered press leaves nothing to fire after ReactivatePlayer.

@@ -3,7 +3,8 @@
  * PlayerInput passes in. Update builds velocity from input and gravity, limits it for wall
  * sliding, and moves. It then reacts to the new collision flags with audio, gravity resets and
  * animation. LateUpdate refreshes the double-jump, coyote-jump and landing-dust state from those
- * same flags after the move. KillActor and ReactivatePlayer bracket each death, passing control to
+ * same flags after the move, then spends any jump press buffered from shortly before a landing or
+ * wall catch. KillActor and ReactivatePlayer bracket each death, passing control to
  * LevelManager and reading the spawn from CheckpointManager.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     public float wallSlideSpeedMax = 0.25f;
     public float wallStickTime = 0.3f;
+
+    // How long a jump press made in mid-air, with no air jump left, is remembered. If the player
+    // lands or catches a wall within this time, the jump happens then instead of being lost.
+    public float jumpBufferTime = 0.1f;
 
     private readonly float coyoteJumpTime = 0.1f;
     private readonly float accelAirTime = 0.2f;
@@ -37,6 +42,7 @@
     private float velocitySmoothX;
     private float timeToUnstick;
     private float timeForCoyoteJump;
+    private float timeForBufferedJump;
     private Vector3 velocity;
     private Vector2 directionalInput;
     private bool wallSliding;
@@ -45,6 +51,7 @@
     private bool canDoubleJump;
     private bool spawnLandingDust;
     private bool coyoteJumpAvailable;
+    private bool jumpHeld;
 
     public bool playerDead;
 
@@ -98,6 +105,7 @@
     private void LateUpdate()
     {
         HandleJumps();
+        HandleBufferedJump();
     }
 
     private void CalculateVelocity()
@@ -145,12 +153,36 @@
     }
 
     /// <summary>
+    /// Tries the jump at once. A press that finds the player in mid-air with neither the coyote
+    /// jump nor the double jump left is held for jumpBufferTime and retried by HandleBufferedJump.
+    /// A refused press on the ground or on a wall, such as holding down to drop through, is not
+    /// held.
+    /// </summary>
+    public void OnJumpInputDown()
+    {
+        jumpHeld = true;
+
+        if (TryJump() || controller.collisions.below || wallSliding)
+        {
+            timeForBufferedJump = 0;
+        }
+
+        else
+        {
+            timeForBufferedJump = jumpBufferTime;
+        }
+    }
+
+    /// <summary>
     /// The four blocks are tested one after another, not as else-ifs, so the flags each one clears
     /// decide which later block still fires. While airborne, a press spends the coyote jump if its
-    /// window is still open, and otherwise the double jump.
-    /// </summary>
-    public void OnJumpInputDown()
-    {
+    /// window is still open, and otherwise the double jump. Returns whether any block started a
+    /// jump.
+    /// </summary>
+    private bool TryJump()
+    {
+        bool jumped = false;
+
         if (wallSliding)
         {
             // A wall jump spends the coyote window, as a ground jump does, so the coyote jump below
@@ -160,29 +192,28 @@
             // wallDirX is -1 or 1, and PlayerInput snaps input x to -1, 0 or 1, so this comparison
             // is exact. Pressing into the wall climbs, no input pushes off, and pressing away
             // leaps.
+            Vector2 wallJump;
+
             if (wallDirX == directionalInput.x)
             {
-                velocity.x = -wallDirX * wallJumpClimb.x;
-                velocity.y = wallJumpClimb.y;
-                firstJump = true;
-                AudioManager.ins.PlaySFXOnce(2);
+                wallJump = wallJumpClimb;
             }
 
             else if (directionalInput.x == 0)
             {
-                velocity.x = -wallDirX * wallJumpOff.x;
-                velocity.y = wallJumpOff.y;
-                firstJump = true;
-                AudioManager.ins.PlaySFXOnce(2);
+                wallJump = wallJumpOff;
             }
 
             else
             {
-                velocity.x = -wallDirX * wallLeap.x;
-                velocity.y = wallLeap.y;
-                firstJump = true;
-                AudioManager.ins.PlaySFXOnce(2);
-            }
+                wallJump = wallLeap;
+            }
+
+            velocity.x = -wallDirX * wallJump.x;
+            velocity.y = wallJump.y;
+            firstJump = true;
+            jumped = true;
+            AudioManager.ins.PlaySFXOnce(2);
         }
 
         if (controller.collisions.below)
@@ -191,12 +222,16 @@
             {
                 // On a slope too steep to stand on, the jump goes out along the slope normal. It
                 // is refused when input points back into the slope, against the normal's x sign.
-                // Example: with normal.x positive, input -1 gives no jump.
+                // Example: with normal.x positive, input -1 gives no jump. Like the flat ground
+                // jump, it closes the coyote window, so the next mid-air press is spent on the
+                // double jump rather than on a second full coyote jump.
                 if (directionalInput.x != -Mathf.Sign(controller.collisions.slopeNormal.x))
                 {
                     velocity.x = maxJumpPower * controller.collisions.slopeNormal.x;
                     velocity.y = maxJumpPower * controller.collisions.slopeNormal.y;
+                    coyoteJumpAvailable = false;
                     firstJump = true;
+                    jumped = true;
                     AudioManager.ins.PlaySFXOnce(2);
                     Instantiate(jumpDustPrefab, dustPoint.transform.position, Quaternion.identity);
                 }
@@ -207,6 +242,7 @@
                 velocity.y = maxJumpPower;
                 coyoteJumpAvailable = false;
                 firstJump = true;
+                jumped = true;
                 AudioManager.ins.PlaySFXOnce(2);
                 Instantiate(jumpDustPrefab, dustPoint.transform.position, Quaternion.identity);
             }
@@ -221,6 +257,7 @@
                 velocity.y = maxJumpPower;
                 secondJump = true;
                 canDoubleJump = false;
+                jumped = true;
                 AudioManager.ins.PlaySFXPitchOnce(2, 1.75f);
                 Instantiate(jumpDustPrefab, dustPoint.transform.position, Quaternion.identity);
             }
@@ -233,16 +270,26 @@
                 velocity.y = maxJumpPower;
                 firstJump = true;
                 coyoteJumpAvailable = false;
+                jumped = true;
                 AudioManager.ins.PlaySFXOnce(2);
             }
         }
+
+        return jumped;
     }
 
     /// <summary>
     /// Letting go of jump cuts upward speed to minJumpPower (about 2.9 with the defaults), so a
-    /// quick tap gives a short hop. Falling speed is not touched.
+    /// quick tap gives a short hop. Falling speed is not touched. A buffered press that is let go
+    /// before it fires is remembered, and its jump is cut as soon as it starts.
     /// </summary>
     public void OnJumpInputUp()
+    {
+        jumpHeld = false;
+        CutJumpShort();
+    }
+
+    private void CutJumpShort()
     {
         if (velocity.y > minJumpPower)
         {
@@ -362,6 +409,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs in LateUpdate after HandleJumps, so a landing or wall catch has already refilled the
+    /// double jump and the coyote window before the buffered press spends them, exactly as a fresh
+    /// press would. The buffer is cleared before the attempt, so one press gives at most one jump,
+    /// and a press refused on arrival (for example while holding down) is dropped.
+    /// </summary>
+    private void HandleBufferedJump()
+    {
+        if (timeForBufferedJump <= 0)
+        {
+            return;
+        }
+
+        if (playerDead)
+        {
+            timeForBufferedJump = 0;
+            return;
+        }
+
+        if (controller.collisions.below || wallSliding)
+        {
+            timeForBufferedJump = 0;
+
+            if (TryJump() && !jumpHeld)
+            {
+                CutJumpShort();
+            }
+        }
+
+        else
+        {
+            timeForBufferedJump -= Time.deltaTime;
+        }
+    }
+
     private void HandleAnimations()
     {
         if (velocity.x < 0)
@@ -421,6 +503,7 @@
             controller.boxCol.isTrigger = true;
             sprRend.gameObject.SetActive(false);
             playerDead = true;
+            timeForBufferedJump = 0;
             AudioManager.ins.PlaySFXOnce(8);
             Instantiate(deathExplosionPrefab, transform.position, Quaternion.identity);
             LevelManager.ins.RespawnPlayer();
